When Decrypt or Encrypt is given a key or IV that DES does not accept, the call throws but the crypto provider it has just created is never disposed. Release the provider on that failure too, and keep the exceptions and results callers get today.

Both methods create a DESCryptoServiceProvider, assign Key and IV from the ASCII bytes of the two strings, copy the reference into sCrypt, and only then enter the try. The two assignments are the steps most likely to fail on caller input, because a string that does not encode to exactly 8 bytes makes the setter throw. At that point no protected block has been entered, so nothing in the method cleans up the provider. The finally belonging to that try is probably what disposes sCrypt; I should confirm that in both methods.

The simplest cure is to have the try begin right after the provider is constructed, with the key and IV set as its first statements. The second variable then has no purpose, so sCrypt can hold the new object directly. I could check the string lengths up front instead, but that would put my own exception in place of the one the setter raises, and it would repeat a rule DES already enforces. A separate catch that disposes and rethrows would only duplicate the cleanup.

Take Key "secret" with any IV. It encodes to 6 bytes, so today the Key setter throws before the try and the provider is left undisposed. Afterwards the same setter throws the same exception, but from inside the try, so the cleanup runs first. A valid Key with IV "1234" follows the same path one statement later. With "abcdefgh" for both, the setters succeed and the transform is created from the same values in either arrangement, so IntroScene, which calls DecryptToString with a key and encoded bytes, should get the same text as now.

The caller's stream is not touched on this failure, since the CryptoStream is only built after the setters; that stays true. The provider is a local, so a test cannot easily observe its disposal. What it can pin down is that a short key and a short IV each still raise the setter's own exception in both directions, that the stream passed in remains usable afterwards, and that an 8-character key still round-trips a string.

@@ -46,14 +46,13 @@
 		{
 			return;
 		}
-		DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
-		// DES needs an 8-byte key and IV, so each string must encode to exactly 8 ASCII bytes or
-		// the setter throws.
-		dESCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(Key);
-		dESCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(IV);
-		DESCryptoServiceProvider sCrypt = dESCryptoServiceProvider;
+		DESCryptoServiceProvider sCrypt = new DESCryptoServiceProvider();
 		try
 		{
+			// DES needs an 8-byte key and IV, so each string must encode to exactly 8 ASCII bytes or
+			// the setter throws. Setting them inside the try still disposes the provider then.
+			sCrypt.Key = Encoding.ASCII.GetBytes(Key);
+			sCrypt.IV = Encoding.ASCII.GetBytes(IV);
 			ICryptoTransform transform = sCrypt.CreateDecryptor();
 			CryptoStream CStream = new CryptoStream(Input, transform, CryptoStreamMode.Read);
 			try
@@ -117,12 +116,12 @@
 
 	public static void Encrypt(string Key, string IV, Stream Output, CryptoHelper.EcryptedStreamWriter callbak)
 	{
-		DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
-		dESCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(Key);
-		dESCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(IV);
-		DESCryptoServiceProvider sCrypt = dESCryptoServiceProvider;
+		DESCryptoServiceProvider sCrypt = new DESCryptoServiceProvider();
 		try
 		{
+			// Inside the try, as in Decrypt, so a rejected key or IV still disposes the provider.
+			sCrypt.Key = Encoding.ASCII.GetBytes(Key);
+			sCrypt.IV = Encoding.ASCII.GetBytes(IV);
 			ICryptoTransform transform = sCrypt.CreateEncryptor();
 			CryptoStream CStream = new CryptoStream(Output, transform, CryptoStreamMode.Write);
 			try
